The access type converter spells out the same logic once per permission. Parsing repeats one search, position check and throw for each of the four letters, so the only thing that differs, how late a letter may stand, is hard to pick out. It also assembles the error text for input that turns out to be valid. Writing names each flag twice in every test, which invites a mismatch. We want each rule stated once, so that the four permissions read side by side and are safe to adjust. Accepted strings, results, exception type and message text must stay the same.

The parsing half does one thing four times. For each of r, w, d and l it looks up the first position of the letter, skips the flag if the position is -1, throws if the position is beyond a limit, and otherwise adds the flag. The blocks differ in three values only: the letter, the limit and the flag. The limits are 0, 1, 2 and 3, which is simply the place of each letter in the order read, write, delete, list, but that pattern is spread over some thirty-six lines and has to be reassembled by the reader.

The cause is that the rule has no home of its own. A single index variable is reused from block to block, and each block carries its own copy of the throw. Someone who changes one limit or the handling of a late letter has to check three more copies, and a slip in one of them compiles without complaint.

The message has a related awkwardness. It is formatted before any letter is examined, because four separate throws need it, so a perfectly good string such as "rwdl" still pays for an error text nobody sees. Once there is a single throw, the text can be built right there, from the same Localization.ServiceNames.Es() call and the same input.

So I give the rule a private method, ParseLetter, which takes the string, the letter, the last allowed index and the flag. It throws when the index exceeds the limit and otherwise returns either the flag or AccessType.None. The separate test around the throw is not needed: an absent letter gives -1, and -1 is never greater than a limit of 0 or more. The parser then becomes four calls whose arguments line up as a small table, with the comment about ordering directly above them.

I considered a loop over a string of letters, using the loop position as the limit. It would be shorter still, but it would need a parallel array of flags, and the connection between a letter and its flag would then rest on two lists staying in step. Four explicit calls keep letter, limit and flag together on one line, and with only four permissions I prefer that to a table that has to be kept consistent.

ToPermissionString has a milder form of the same repetition. Every condition masks the value with a flag and compares the result with that flag again, so each flag name appears twice. A private Includes method takes the flag once and keeps the very same mask-and-compare. I do not shorten it to a comparison with AccessType.None, because that means the same only when every flag is a single bit, and that still has to be checked in the enum. I also keep the if statements rather than passing the text pieces to a helper, so dK, Er, ES and dk are called only when their flag is set, as they are now.

Take "rl" first. Today r is found at 0, which is not greater than 0, so Read is added; w and d give -1 and are skipped; l is found at 1, which is within 3, so List is added. With the new calls the four contributions are Read, None, None and List, which combine to the same Read | List. Now take "wr". Today r is found at 1, which is greater than 0, and the first throw fires. ParseLetter gets the same 1 against the same limit of 0 and throws an Exception with the same text, before w is ever looked at.

Order and oddities matter as much as the plain cases. The calls run in the order r, w, d, l, so checking still stops at the first letter that is too late. For "ldw" that is w, at position 2 against a limit of 1. Only the first occurrence counts, so "rr" remains Read. Unknown characters are not rejected but still take up positions: "rxl" passes with l at 2, while "rwxdl" throws because d is at 3, beyond its limit of 2. None of this is tidied up here, since it would change which strings are accepted.

Two small differences remain, and I accept both. The exception is now raised one frame deeper, inside ParseLetter, which shows only in a stack trace. And the format text is now touched only on failure; I take it to be a well-formed format string, so valid input sees no change apart from the saved work. The callers matter here because permission strings are read from and written to serialized content through these two methods, so the accepted and produced text must not move. Both public signatures stay as they are and no caller has to change.

A test should pin the behaviour rather than the helpers. For parsing, I would check every single letter alone, "rwdl", "rl" and "rxl" for their flags, and "wr", "ldw" and "rwxdl" for an Exception whose message equals the formatted text with the full input. For writing, each flag alone, one mixed pair and all four together should give the matching pieces in read, write, delete, list order. Such tests should hold equally before and after the change, which is the point of it.

@@ -16,19 +16,19 @@
     public static string ToPermissionString(AccessType accessType)
     {
         string str = string.Empty;
-        if ((accessType & AccessType.Read) == AccessType.Read)
+        if (Includes(accessType, AccessType.Read))
         {
             str = str + Localization.ServiceNames.dK();
         }
-        if ((accessType & AccessType.Write) == AccessType.Write)
+        if (Includes(accessType, AccessType.Write))
         {
             str = str + Localization.ServiceNames.Er();
         }
-        if ((accessType & AccessType.Delete) == AccessType.Delete)
+        if (Includes(accessType, AccessType.Delete))
         {
             str = str + Localization.ServiceNames.ES();
         }
-        if ((accessType & AccessType.List) == AccessType.List)
+        if (Includes(accessType, AccessType.List))
         {
             str = str + Localization.ServiceNames.dk();
         }
@@ -46,46 +46,29 @@
         {
             return none;
         }
-        // The message is built once, shared by all four throws, and embeds the whole input.
-        string message = string.Format(Localization.ServiceNames.Es(), s);
         // Each letter may stand no later than its place in the order read, write, delete, list:
         // "rwdl" and "rl" pass, "wr" and "ldw" throw.
-        int index = s.IndexOf('r');
-        if (index != -1)
-        {
-            if (index > 0)
-            {
-                throw new Exception(message);
-            }
-            none |= AccessType.Read;
-        }
-        index = s.IndexOf('w');
-        if (index != -1)
-        {
-            if (index > 1)
-            {
-                throw new Exception(message);
-            }
-            none |= AccessType.Write;
-        }
-        index = s.IndexOf('d');
-        if (index != -1)
-        {
-            if (index > 2)
-            {
-                throw new Exception(message);
-            }
-            none |= AccessType.Delete;
-        }
-        index = s.IndexOf('l');
-        if (index != -1)
-        {
-            if (index > 3)
-            {
-                throw new Exception(message);
-            }
-            none |= AccessType.List;
-        }
+        none |= ParseLetter(s, 'r', 0, AccessType.Read);
+        none |= ParseLetter(s, 'w', 1, AccessType.Write);
+        none |= ParseLetter(s, 'd', 2, AccessType.Delete);
+        none |= ParseLetter(s, 'l', 3, AccessType.List);
         return none;
     }
+
+    private static bool Includes(AccessType accessType, AccessType flag)
+    {
+        return (accessType & flag) == flag;
+    }
+
+    // Gives the flag if the letter occurs, None if it does not, and throws if its first occurrence
+    // stands after lastIndex. The message embeds the whole input.
+    private static AccessType ParseLetter(string s, char letter, int lastIndex, AccessType flag)
+    {
+        int index = s.IndexOf(letter);
+        if (index > lastIndex)
+        {
+            throw new Exception(string.Format(Localization.ServiceNames.Es(), s));
+        }
+        return index == -1 ? AccessType.None : flag;
+    }
 }
